The recalculation journal of a work order position can list the same ledger account several times on the same WIP side, for example when stored codes differ only in padding or letter case. The order of the lines also depends on whether they come from a stored run or are computed live. That makes a journal hard to read and two journals hard to compare. Each account should appear once per WIP side with its total amount, WIP lines first and then by account code, whichever source is used. An amount that is unknown must not turn into zero.

The journal has two sources. Stored rows are read for one calculation run, and when there are none the lines come from the post-calculation engine. Both end up in the same list of account, WIP flag and amount, and each entry of that list becomes one output line with a description. Nothing between loading and output checks whether two entries mean the same account, so whatever the source delivers goes straight to the reader.

For stored rows the cause is easy to see. The account is trimmed in memory after the query has run, so two rows that are distinct in storage can become identical once they are loaded. Letter case works the same way: codes are lowercased before the ledger accounts are queried, and the description is looked up by the lowercased code. The method therefore already treats "A1" and "a1" as one account when describing them, yet it prints them as two lines with two partial amounts.

The live branch differs in small ways. It takes the engine's account as it is, without trimming, and keeps the engine's order. The stored branch asks the database for WIP descending and then account. The same position can thus show its lines in one order before a run is stored and in another afterwards, with no change in substance.

There is also a local function, amountOf, that finds the first line for an account and WIP flag and returns its amount. Nothing in the output uses it, but it shows the assumption the code leans on: that this pair identifies a single line. With duplicates its answer would be only the first partial amount. I would rather make the assumption true than keep a lookup that relies on it, so the helper goes.

My approach is one merge step that runs after either source has filled the list. It groups by lowercased account and WIP flag, totals the amounts and sorts the result. Placing it there means the rule exists once and the two branches only have to deliver clean lines. For that the live branch gets the same null handling and trimming as the stored one, since otherwise a padded code from the engine would escape the grouping.

Grouping in the database query is the obvious alternative, and I decide against it. It would cover stored rows only, and whether padded or differently cased codes fall together there would depend on the database's collation. The live lines would still need the same logic in memory, so I would own two versions of one rule. A single position's journal is probably small, so grouping it in memory should cost little.

Since the merge sorts, the ordering in the query no longer has a purpose and I drop it. That makes the rows arrive in no promised order, which matters for one detail: which spelling of a code is shown when a group contains several. Taking the first one met would let the display vary between calls. I take the smallest spelling by ordinal comparison instead, so "A1" wins over "a1" every time.

Amounts need care because they are nullable. LINQ's Sum over nullable decimals skips nulls, but it returns 0 when every value is null, and that would present an unknown amount as a known zero. The total is therefore computed over the values that exist and stays null if there are none. A group with one null and one known amount shows the known amount. Opposite amounts net out, and a line that nets to 0 stays in the journal, because the account was still touched.

Take three stored rows: "1400 " with WIP 1 and amount 60, "1400" with WIP 1 and amount 40, and "5000" with WIP 0 and amount -100. Today the result has three lines, two of which read 1400 on the WIP side with 60 and 40. With the merge it has two: 1400 on the WIP side with 100, then 5000 off it with -100. The overall sum is 0 in both cases, so only the presentation is condensed.

For the live path, suppose the engine returns 5000 without WIP and 25, then "a1" with WIP and no amount, then "A1" with WIP and 10. Today these appear as three lines in exactly that order. Afterwards the first line is A1 on the WIP side with 10, followed by 5000 with 25. Whether the engine ever emits such duplicates still has to be checked; it probably totals its accounts already, in which case only the trimming and the order have an effect there.

The WIP flag stays part of the identity. An account with both a WIP amount and a non-WIP amount keeps two lines, because merging them would destroy the distinction the journal exists to show. This is also why Distinct is still needed when collecting codes for the ledger query: one code can legitimately occur on both sides. Lines without an account are grouped too, giving at most one blank line per side, and blank codes are still left out of the query.

Two ordering effects are worth stating. A stored WIP value other than 1 counts as not WIP, but today a value such as 2 sorts ahead of the real WIP rows because the query orders by the raw number. Sorting on the flag puts that line among the non-WIP ones. Also, codes are now compared ordinally on their lowercased form and no longer by the database's collation, so codes with punctuation may move. For purely numeric codes I expect the same sequence as before.

For callers the method signature and the result type remain as they are. I know of one caller that passes the position, the run id and the header id straight through, and it compiles unchanged. What it notices is fewer lines when there were duplicates, and the fixed order. Anything that counts journal lines against stored rows would see a difference, so that is worth checking, though the display is probably the only use. A small private record replaces the tuple, because the lowercased key is now needed in grouping, sorting, the code list and the description lookup, and it should be defined in one place.

Tests should pin the merge through the public method. The padded pair from the first example must give one line with 100, and a pair differing only in case must give one line in the upper-case spelling regardless of insertion order. The same account on both WIP sides must stay as two lines with the WIP one first. A group of only null amounts must return null and not 0, while null together with 10 must return 10. Finally, the same set of lines from a stored run and from the live path should give the same sequence.

@@ -1,10 +1,10 @@
 /*
  * Builds a work order position's recalculation journal and the default values for a new position.
  * The journal method reads stored journal rows for one calculation run. If no run id is given, or
- * no rows match, it computes live lines through the post-calculation engine instead. Either way it
- * then loads ledger accounts by lowercased code to produce each line's description. The defaults
- * method loads the parent work order, takes the next line number and fills in dates, barcode and
- * flags.
+ * no rows match, it computes live lines through the post-calculation engine instead. Either way the
+ * lines are then merged to one per account and WIP side and put in one fixed order, and ledger
+ * accounts are loaded by lowercased code to produce each line's description. The defaults method
+ * loads the parent work order, takes the next line number and fills in dates, barcode and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     public partial class WorkOrderPositionsService : IWorkOrderPositionsRepository
     {
+        // Returns at most one line per account and WIP side, WIP lines first and then by account
+        // code. Stored and live journals follow the same rules, so they can be compared line by
+        // line.
         public async Task<List<BeasBusiness.Models.WorkOrder.WorkOrderPosition.WorkOrderPositionJournalDto>> GetRecalculationJournalAsync(
             int docEntry,
             int lineNumber,
@@ -30,7 +33,7 @@
             int? calcHeaderId,
             CancellationToken ct = default)
         {
-            List<(string Account, bool Wip, decimal? Amount)> lines = [];
+            List<RecalculationJournalLine> lines = [];
 
             // Null, zero or negative run ids fail this pattern, so stored rows are skipped and the
             // live path below is used.
@@ -42,14 +45,15 @@
                     .AsNoTracking()
                     .Where(j => j.DocEntry == docEntry && j.LineNumber == lineNumber
                                 && j.CalcHeaderId == header && j.CalcNrId == calcNrId)
-                    .OrderByDescending(j => j.Wip)
-                    .ThenBy(j => j.Account)
                     .Select(j => new { j.Account, j.Wip, j.Amount })
                     .ToListAsync(ct);
-                // Null accounts become empty strings and are trimmed, so later lowercasing and
-                // lookups never see null. A line counts as WIP only when the stored value is
+                // The rows are read unordered, because the merge below sorts the lines of either
+                // source. Null accounts become empty strings and are trimmed, so later lowercasing
+                // and lookups never see null. A line counts as WIP only when the stored value is
                 // exactly 1.
-                lines = rows.Select(r => ((r.Account ?? "").Trim(), r.Wip == 1, (decimal?)r.Amount)).ToList();
+                lines = rows
+                    .Select(r => new RecalculationJournalLine((r.Account ?? "").Trim(), r.Wip == 1, (decimal?)r.Amount))
+                    .ToList();
             }
 
             // This also runs when a positive run id was given but matched no stored rows.
@@ -57,18 +61,17 @@
             {
                 var live = await GalsalorLookups.JournalLinesAsync(beasContext, docEntry, lineNumber, ct);
                 var liveJournal = GalsalorEngine.Journal(live, null);
-                lines = [.. liveJournal.Accounts.Select(a => (a.Account, a.Wip, (decimal?)a.Amount))];
+                // Codes are cleaned exactly as for stored rows, so both sources merge alike.
+                lines = liveJournal.Accounts
+                    .Select(a => new RecalculationJournalLine((a.Account ?? "").Trim(), a.Wip, (decimal?)a.Amount))
+                    .ToList();
             }
 
-            decimal? amountOf(string account, bool wip)
-            {
-                var hit = lines.FirstOrDefault(l => l.Account == account && l.Wip == wip);
-                return hit.Account is not null ? hit.Amount : null;
-            }
+            lines = MergeRecalculationLines(lines);
 
-            // Blank codes are dropped, and lowercasing before Distinct means "A1" and "a1" are
-            // queried once.
-            var codes = lines.Select(r => r.Account.ToLowerInvariant()).Where(c => c != "").Distinct().ToList();
+            // Blank codes are dropped. An account can still have a WIP and a non-WIP line, so
+            // Distinct keeps its code from being queried twice.
+            var codes = lines.Select(r => r.Key).Where(c => c != "").Distinct().ToList();
             Dictionary<string, GlAccountDto> accounts;
             if (codes.Count == 0)
             {
@@ -87,10 +90,41 @@
             return lines.Select(r => new WorkOrderPositionJournalDto
             {
                 Account = r.Account,
-                Description = JournalAccountDisplay(r.Account, accounts.GetValueOrDefault(r.Account.ToLowerInvariant())),
+                Description = JournalAccountDisplay(r.Account, accounts.GetValueOrDefault(r.Key)),
                 Wip = r.Wip,
                 Amount = r.Amount
             }).ToList();
+        }
+
+        // Merges lines of the same account and WIP side and sorts them, WIP lines first.
+        private static List<RecalculationJournalLine> MergeRecalculationLines(IEnumerable<RecalculationJournalLine> lines)
+        {
+            // Of several spellings of one code the ordinally smallest is shown, so the result does
+            // not depend on the order in which the lines were read.
+            return lines
+                .GroupBy(l => (l.Key, l.Wip))
+                .Select(g => new RecalculationJournalLine(
+                    g.Select(l => l.Account).OrderBy(a => a, StringComparer.Ordinal).First(),
+                    g.Key.Wip,
+                    TotalRecalculationAmount(g)))
+                .OrderByDescending(l => l.Wip)
+                .ThenBy(l => l.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Unknown amounts are skipped. If all are unknown the total is null as well, where a plain
+        // Sum would report 0.
+        private static decimal? TotalRecalculationAmount(IEnumerable<RecalculationJournalLine> lines)
+        {
+            var amounts = lines.Where(l => l.Amount.HasValue).Select(l => l.Amount.Value).ToList();
+            return amounts.Count == 0 ? null : amounts.Sum();
+        }
+
+        // A journal line before its description is looked up.
+        private sealed record RecalculationJournalLine(string Account, bool Wip, decimal? Amount)
+        {
+            // Ledger accounts are matched by lowercased code, so lines are merged by it too.
+            public string Key => Account.ToLowerInvariant();
         }
 
         public async Task<WorkOrderPositionDto> GetCreateDefaultsAsync(int docEntry, CancellationToken ct = default)
